Once a validation rule has failed on a purchase attribute lookup entity, correcting the value does not make the entity valid again: the old message stays on the field and the save keeps being refused.

A rule that now passes should take back its own message, notify for that field, and let validity recover. Errors attached by other code must survive this, even where a rule message temporarily replaced them. Passing an empty message for a related field error should withdraw that error, and blank messages should count neither as errors nor in the save failure text. Rule messages may be recorded after all rules have run.

The trouble sits in the loop of ValidateThis. It calls each rule, and only when the result is a non-empty string does it call SetEntityFieldError and raise the property change. A passing rule does nothing at all, and the comment there says as much: an error already recorded for that field stays in place. So a message a rule wrote on an earlier pass outlives the condition that caused it.

What turns this from a cosmetic flaw into a blocking one is the next step. IsValidEntity is true only when DataErrorInfoErrorsPerField is null or has a Count of zero. One leftover message is enough to keep it false, and the header comment says OnBeforeEntitySave throws if validation fails. Unless something else clears the field error in between, an entity that fails once is refused on every later save, however good its data has become.

Take a rule on a field I will call Name that returns "Name is required" when the value is missing. The first ValidateThis records that text and returns false. The user fills in the value and ValidateThis runs again: the rule returns nothing, the present lines skip it, the dictionary still holds one entry, and the result is false again. With the new lines the second pass sees that the rule wrote the message on display, clears it, raises the property change for Name, finds no remaining message and returns true. ValidationChanged then fires too, because the flag really flips.

The tempting short fix is to empty all field errors at the start of ValidateThis. I reject it because validity deliberately counts errors that come in through SetRelatedEntityFieldError, and no rule here would put those back. Wiping them would let an entity save although other code has declared it invalid. Writing the rule result unconditionally, blank or not, has the same defect for any field that has both a rule and an outside error.

So the class has to know who wrote what. I keep two small dictionaries: _ruleErrors holds the message each failing rule last recorded, and _outsideErrors holds the message other code put on a field. Neither replaces DataErrorInfoErrorsPerField, which stays the one place where messages are shown and counted. They only answer whether a message belongs to a rule and what should reappear once the rule lets go.

The case with both sources on one field deserves care. Suppose related code attaches "Supplier is inactive" to Name and the rule then fails with "Name is required". Today the rule overwrites the related text, because the append argument is false, and the related text is lost. I keep the overwriting, so the visible message while the rule fails is the same as now. When the rule passes, though, the related text comes back and the entity stays invalid for the right reason.

Other code may also call SetEntityFieldError directly and never go through SetRelatedEntityFieldError. To avoid dropping such an error, RecordRuleError looks at what is on the field before it writes. If the text is non-blank and differs from the rule's own last message, it is remembered as an outside error. If the field is blank, any remembered outside error is forgotten, since someone has evidently cleared it. Withdrawal follows the same principle: it touches the field only when the message on display is still the one the rule wrote.

There is one limit I accept. If outside code appends its text to a rule message, the combined string no longer equals the rule's own, so it is treated as an outside error and stays until that code replaces or withdraws it. Splitting strings to guess which half belongs to whom would be fragile, and staying invalid is the safer mistake.

SetRelatedEntityFieldError needs the matching way out. At present it hands whatever it gets to SetEntityFieldError, with no distinction for an empty message. I make an empty or null message mean withdrawal: the outside error is forgotten, and the field shows the rule's message if one is still held, otherwise nothing. The signature stays, the property change is still raised in both cases, and a non-empty message is recorded exactly as before. As now, the method does not recompute IsValidEntity; that waits for ValidateThis.

Clearing goes through SetEntityFieldError with an empty string, which is the call this class already relies on. I am not certain whether the base class then drops the entry or keeps it with a blank text, and I do not want the result to depend on it. HasRecordedErrors therefore looks for a non-blank message and ignores Count. The loop that builds the save failure text skips blank messages for the same reason, so a cleared field cannot leave an empty line there. Non-blank messages still get their own line each.

I split ValidateThis into gathering and applying. All rules run first and their failures go into a local dictionary, then withdrawn messages are handled, then the failures are recorded. If two rules ever share a field name, a passing one cannot erase what a failing one has just reported, and the last failing message wins as it does today. The observable consequence is that property changes come after every rule has run, no longer between rules. I think that is acceptable, and probably kinder to listeners.

Listeners could also call ValidateThis again from inside a property change. For that reason the withdrawal loop walks over a copy of the keys of _ruleErrors, and WithdrawRuleError returns quietly if the entry is already gone. A failing rule still raises its property change on every pass, even with an unchanged message, so bindings that depend on that see no difference.

The entity is also carried through serialization: CatalogSupplierEntity reads one back from its serialization info. The two dictionaries are plain fields and start empty on a restored instance. If the base class restores recorded errors, which still has to be checked, an old rule message would then look like an outside error once the rule passes. That is no worse than the present behaviour, and serializing the bookkeeping would mean changing the stored form, which I want to leave alone.

Tests should pin down the recovery first: fail, correct, validate, and expect true, no message, one property change for the field and one ValidationChanged. Then a related error on a field without a rule must keep the result false across repeated passes until it is withdrawn with an empty message. Finally the shared field needs both orders: the rule passing first must bring back the related text, and the related error withdrawn first must leave the rule's text in place. A save after the correction should go through, and a failing save should list only non-blank messages.

@@ -1,12 +1,15 @@
 /*
  * Runs this entity's save-time steps: stamp audit fields, check validation rules, then give new
- * rows a generated string key. ValidateThis runs each rule in _validationRules, records any
- * non-empty message as a field error and raises a property change. It then sets IsValidEntity from
- * all recorded field errors, and ValidationChanged fires only when that flag flips.
+ * rows a generated string key. ValidateThis runs each rule in _validationRules, takes back the
+ * messages of rules that now pass, records any non-empty message as a field error and raises a
+ * property change for each field it touches. Errors attached by other code are kept, and come back
+ * when a rule message that replaced them is withdrawn. It then sets IsValidEntity from all recorded
+ * field errors, and ValidationChanged fires only when that flag flips.
  * OnBeforeEntitySave calls these in order and throws if validation fails, so key generation runs
  * only for valid entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
@@ -21,6 +24,12 @@
 
         private bool _isValid = false;
 
+        // The message each failing rule last recorded, by field name.
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        // The message other code attached to a field, kept while a rule message replaces it.
+        private readonly Dictionary<string, string> _outsideErrors = new Dictionary<string, string>();
+
         public bool IsValidEntity
         {
             get => _isValid;
@@ -41,24 +50,109 @@
 
         public bool ValidateThis()
         {
+            var failures = new Dictionary<string, string>();
+
             foreach (var rule in _validationRules)
             {
                 var result = rule.Value();
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Passing rules write nothing, so any error already recorded for that field
-                    // stays in place.
-                    SetEntityFieldError(rule.Key, result, false);
-                    // Notify via OnPropertyChanged
-                    this.OnPropertyChanged(rule.Key);
-                }
-            }
-
-            // Validity counts every recorded field error, including ones added through
+                    failures[rule.Key] = result;
+                }
+            }
+
+            // Iterates over a copy, because withdrawing a message changes _ruleErrors.
+            foreach (var fieldname in new List<string>(_ruleErrors.Keys))
+            {
+                if (!failures.ContainsKey(fieldname))
+                {
+                    WithdrawRuleError(fieldname);
+                }
+            }
+
+            foreach (var failure in failures)
+            {
+                RecordRuleError(failure.Key, failure.Value);
+            }
+
+            // Validity counts every non-blank field error, including ones added through
             // SetRelatedEntityFieldError, not only those from this pass.
-            IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+            IsValidEntity = !HasRecordedErrors();
             return IsValidEntity;
+        }
+
+        #endregion
+        #region Field error bookkeeping
+
+        private void RecordRuleError(string fieldname, string message)
+        {
+            var recorded = GetRecordedFieldError(fieldname);
+            _ruleErrors.TryGetValue(fieldname, out var lastRuleError);
+
+            // Anything on the field that the rule did not write itself belongs to other code.
+            if (string.IsNullOrEmpty(recorded))
+            {
+                _outsideErrors.Remove(fieldname);
+            }
+            else if (recorded != lastRuleError)
+            {
+                _outsideErrors[fieldname] = recorded;
+            }
+
+            _ruleErrors[fieldname] = message;
+            SetEntityFieldError(fieldname, message, false);
+            // Notify via OnPropertyChanged
+            this.OnPropertyChanged(fieldname);
+        }
+
+        private void WithdrawRuleError(string fieldname)
+        {
+            if (!_ruleErrors.TryGetValue(fieldname, out var ruleError))
+            {
+                return;
+            }
+            _ruleErrors.Remove(fieldname);
+
+            // A message that other code has since put in its place is left alone.
+            if (GetRecordedFieldError(fieldname) == ruleError)
+            {
+                _outsideErrors.TryGetValue(fieldname, out var outsideError);
+                SetEntityFieldError(fieldname, outsideError ?? string.Empty, false);
+                // Notify via OnPropertyChanged
+                this.OnPropertyChanged(fieldname);
+            }
+        }
+
+        private string GetRecordedFieldError(string fieldname)
+        {
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var err in DataErrorInfoErrorsPerField)
+                {
+                    if (err.Key == fieldname)
+                    {
+                        return err.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool HasRecordedErrors()
+        {
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var err in DataErrorInfoErrorsPerField)
+                {
+                    // A cleared field may still have an entry with a blank message.
+                    if (!string.IsNullOrEmpty(err.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -112,9 +206,13 @@
 				{
 					foreach (var err in DataErrorInfoErrorsPerField)
 					{
-						mess.Append(Environment.NewLine);
-						// Each field's message goes on its own line under the exception text.
-						mess.Append(err.Value);
+						// Each field's message goes on its own line under the exception text; cleared
+						// fields are skipped.
+						if (!string.IsNullOrEmpty(err.Value))
+						{
+							mess.Append(Environment.NewLine);
+							mess.Append(err.Value);
+						}
 					}
 				}
 
@@ -146,8 +244,19 @@
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             // Lets outside code attach an error to a field; ValidateThis then counts it when
-            // setting IsValidEntity.
-            this.SetEntityFieldError(fieldname, result, false);
+            // setting IsValidEntity. An empty message withdraws the error again, which brings back
+            // the message of a rule that still fails on the field.
+            if (string.IsNullOrEmpty(result))
+            {
+                _outsideErrors.Remove(fieldname);
+                _ruleErrors.TryGetValue(fieldname, out var ruleError);
+                this.SetEntityFieldError(fieldname, ruleError ?? string.Empty, false);
+            }
+            else
+            {
+                _outsideErrors[fieldname] = result;
+                this.SetEntityFieldError(fieldname, result, false);
+            }
             // Notify via OnPropertyChanged
             this.OnPropertyChanged(fieldname);
         }
